A pet standing in the world picks its idle action blindly every 10 seconds. The same action can come up several times in a row while another is not seen for minutes, and when a standby clip failed to load, its pick passes with nothing played.

Idle actions should feel varied. Every standby clip that loaded should get one turn before any comes round again, none should play twice running unless it is the only one loaded, and a missing clip should never cost a turn. The 10-second rhythm, the Stand loop underneath and couple mode stay as they are.

RandomActionAni rolls an integer from 0 to 3 and maps it through four near-identical branches to Standby_01 up to Standby_04. Each branch cross-fades its slot if a state exists under that name, then blends Stand back to weight 1. Each roll knows nothing of the previous one or of which slots hold a clip, and both complaints come from that.

The first complaint is repetition. With four independent outcomes there is a one in four chance that an action is followed by itself, and a given slot has about a 5.6 percent chance of being absent from ten rolls in a row. Ten rolls are 100 seconds at the 10-second interval, so a player who lingers near a pet can easily see one gesture loop while the special animation, which sits in the first slot, never shows up.

The second complaint is the silent turn. PrepareStandbyAnimation logs an error when GetAnimationClip returns null and moves on, so a slot can legitimately stay empty. The roll still includes that slot. The null check prevents a bad CrossFade call, but all that happens on that turn is the Stand blend, and the pet just stands there until the next one.

Rerolling until the result differs from the last one would be the smallest remedy. It would stop immediate repeats, but two slots could still alternate while the other two starve, and it would need a special case for a single loaded slot to avoid spinning. I prefer rounds: the loaded slots go into a list, each idle action takes one out at random, and the list is filled again once it is empty. That gives every clip its turn by construction.

Rounds leave one seam. The last slot of one round could be drawn first in the next, which is exactly the repeat I want to avoid. So I remember the last slot played, and when it is among the candidates and is not the only one, I move it to the end of the list and shrink the draw range by one. This keeps the draw even among the others, whereas stepping to the neighbouring index on a clash would favour that neighbour.

Take a pet with all four clips whose last action was Standby_03 and whose round has just run out. Today a roll of 2 plays Standby_03 again. With rounds, the refilled list is Standby_01, Standby_02, Standby_03, Standby_04; moving Standby_03 to the end leaves a draw over indices 0 to 2. If the draw gives 2, Standby_04 plays, and Standby_01, Standby_02 and Standby_03 wait for their turns. The next draw covers all three, since Standby_04 is no longer in the list.

Now take a pet whose Standby_02 failed to load. Today a roll of 1 finds no state, cross-fades nothing and only blends Stand, so that turn is lost. With rounds, the refill adds only slots that have a state on OwnerAni, so the list holds Standby_01, Standby_03 and Standby_04, and every turn plays something. A consequence is that the remaining clips appear more often than before, which is the wanted result.

The small counts deserve care. With one loaded slot the hold-back is skipped, because the count is not above one, and that slot plays on every turn. With none loaded the pick comes back as an empty string, RandomActionAni skips the cross-fade and still blends Stand if it exists, which is what every branch does today for a missing slot. The draw is never reached with an empty list, so the range always has at least one index.

The list outlives a single call, so it can go stale. I filter out entries whose state is gone before each pick, which preserves the protection the present null checks give to CrossFade. It probably matters if the pet's body is rebuilt while the timer is running. If filtering empties the list, the refill follows at once and the turn is not wasted.

There is also the opposite case, a round drawn up too early. The loads in PrepareStandbyAnimation are spread over frames, and the timer could probably already be running through another path, such as couple mode ending during the load. A round started then would lack the late slots. Clearing the list once all four loads are done makes the next idle action start from the full set. I keep the remembered last slot there, so the fresh round still does not open with a repeat.

BeRemoved destroys the four standby clips, so the round and the remembered slot should go with them. Otherwise a style used again later could carry its old state over. Resetting both next to the clip removal keeps the state and the clips it describes together.

The four private properties for the slot names serve only to spell out the same list in several places: the removal, the loading and the branches. The refill needs to walk the slots as well, so I turn them into one array. The strings themselves stay identical, which matters because they are the clip keys on OwnerAni. The index mapping in PrepareStandbyAnimation then becomes a lookup; it stays in bounds because OnBodyCreated passes exactly four names, in the same order, with the special clip first.

Every declaration touched here is private; of the public methods, only the body of BeRemoved changes in behaviour. The wedding card and the personal board work with pets through PrepareCoupleAnimation and PlayCoupleAnimation, and neither signature changes. The idle animations keep their slots on layer 2, play once and start at weight 0. The file's opening comment and the one about the special clip both describe a plain random pick, so they need to speak of rounds instead.

A test should pin down the order rather than particular random values. With four clips, any four consecutive actions that form a round should cover all four slots, and no two neighbouring actions should match, including across the round boundary. With one slot missing, three actions should cover the other three with no silent turn. With a single clip it should play every time, and with none the pick should be empty while Stand is still blended. It is also worth checking that a round begun before loading completes gives way to one with all slots.

@@ -1,7 +1,8 @@
 /*
  * Runs a pet's idle animations in the world, with an optional couple mode. OnBodyCreated loads
  * four clips into the Standby_01 to Standby_04 slots on layer 2 at weight 0 and then starts a
- * timer. Every 10 seconds Update cross-fades one random slot and blends the layer-1 Stand loop
+ * timer. Every 10 seconds Update cross-fades a random loaded slot that has not yet had its turn
+ * in the current round (see TakeNextStandby) and blends the layer-1 Stand loop
  * back in. PrepareCoupleAnimation replaces Stand with a looping Couple_Stand and registers
  * one-shot layer-3 clips that PlayCoupleAnimation picks by index. ReleaseCoupleAnimation undoes
  * this and restarts the timer, and BeRemoved releases everything that was loaded.
@@ -38,25 +39,16 @@
 	/// These four names are clip keys on OwnerAni, not asset names; PrepareStandbyAnimation fills
 	/// them by list index 0 to 3.
 	/// </summary>
-	private string Standby_01
-	{
-		get { return "Standby_01"; }
-	}
-
-	private string Standby_02
-	{
-		get { return "Standby_02"; }
-	}
-
-	private string Standby_03
-	{
-		get { return "Standby_03"; }
-	}
-
-	private string Standby_04
-	{
-		get { return "Standby_04"; }
-	}
+	private static readonly string[] m_arrStandbySlot = { "Standby_01", "Standby_02", "Standby_03", "Standby_04" };
+	/// <summary>
+	/// Standby slots still waiting for their turn in the current idle round; when it is empty, the
+	/// next idle action starts a new round.
+	/// </summary>
+	private List<string> m_listStandbyRound = new List<string>();
+	/// <summary>
+	/// Slot of the last idle action, kept across rounds so that a new round does not open with it.
+	/// </summary>
+	private string m_strLastStandby = string.Empty;
 
 	private string Couple_Stand
 	{
@@ -122,8 +114,7 @@
 		if (OwnerAni != null && OwnerPetAniInfo != null)
 		{
 			List<string> tempAniNameList = new List<string>();
-			// Index 0 lands in Standby_01, so the special clip is one of the four random idle
-			// picks.
+			// Index 0 lands in Standby_01, so the special clip takes one turn in every idle round.
 			tempAniNameList.Add (OwnerPetAniInfo.m_strSpecialAni);
 			tempAniNameList.Add (OwnerPetAniInfo.m_strStandbyAni_01);
 			tempAniNameList.Add (OwnerPetAniInfo.m_strStandbyAni_02);
@@ -146,10 +137,12 @@
 		{
 			OwnerAni.Stop ();
 
-			DestroyClip (OwnerAni, Standby_01);
-			DestroyClip (OwnerAni, Standby_02);
-			DestroyClip (OwnerAni, Standby_03);
-			DestroyClip (OwnerAni, Standby_04);
+			for (int i = 0, max = m_arrStandbySlot.Length; i < max; i++)
+			{
+				DestroyClip (OwnerAni, m_arrStandbySlot[i]);
+			}
+			m_listStandbyRound.Clear ();
+			m_strLastStandby = string.Empty;
 
 			for (int i = 0, max = m_ListLoadedAniName.Count; i < max; i++)
 			{
@@ -266,43 +259,55 @@
 
 	private void RandomActionAni ()
 	{
-		// The integer overload excludes its maximum, so tempIndex is 0 to 3, one value per standby
-		// slot.
-		int tempIndex = UnityEngine.Random.Range (0, 4);
-
 		if (OwnerAni != null)
 		{
-			if (tempIndex == 0)
-			{
-				if (OwnerAni[Standby_01] != null)
-					OwnerAni.CrossFade (Standby_01);
-				// Stand is blended back to weight 1 so the layer-1 loop stays underneath the
-				// one-shot standby clip.
-				if (OwnerAni[AniMoveState.Stand.ToString()] != null)
-					OwnerAni.Blend (AniMoveState.Stand.ToString(), 1f);
-			}
-			else if (tempIndex == 1)
-			{
-				if (OwnerAni[Standby_02] != null)
-					OwnerAni.CrossFade (Standby_02);
-				if (OwnerAni[AniMoveState.Stand.ToString()] != null)
-					OwnerAni.Blend (AniMoveState.Stand.ToString(), 1f);
-			}
-			else if (tempIndex == 2)
-			{
-				if (OwnerAni[Standby_03] != null)
-					OwnerAni.CrossFade (Standby_03);
-				if (OwnerAni[AniMoveState.Stand.ToString()] != null)
-					OwnerAni.Blend (AniMoveState.Stand.ToString(), 1f);
-			}
-			else if (tempIndex == 3)
-			{
-				if (OwnerAni[Standby_04] != null)
-					OwnerAni.CrossFade (Standby_04);
-				if (OwnerAni[AniMoveState.Stand.ToString()] != null)
-					OwnerAni.Blend (AniMoveState.Stand.ToString(), 1f);
-			}
-		}
+			string tempClipName = TakeNextStandby ();
+			if (tempClipName != string.Empty)
+				OwnerAni.CrossFade (tempClipName);
+
+			// Stand is blended back to weight 1 so the layer-1 loop stays underneath the
+			// one-shot standby clip.
+			if (OwnerAni[AniMoveState.Stand.ToString()] != null)
+				OwnerAni.Blend (AniMoveState.Stand.ToString(), 1f);
+		}
+	}
+
+	/// <summary>
+	/// Picks the slot for the next idle action and takes it out of the current round. Returns an
+	/// empty string when no standby clip is loaded.
+	/// </summary>
+	private string TakeNextStandby ()
+	{
+		// A slot whose clip is gone gives up its turn.
+		m_listStandbyRound.RemoveAll (tempSlot => OwnerAni[tempSlot] == null);
+
+		if (m_listStandbyRound.Count == 0)
+		{
+			for (int i = 0; i < m_arrStandbySlot.Length; i++)
+			{
+				if (OwnerAni[m_arrStandbySlot[i]] != null)
+					m_listStandbyRound.Add (m_arrStandbySlot[i]);
+			}
+		}
+
+		int tempMax = m_listStandbyRound.Count;
+		if (tempMax == 0)
+			return string.Empty;
+
+		// In a new round the last played slot is waiting again. It moves to the end and stays out
+		// of this draw, unless it is the only one.
+		if (tempMax > 1 && m_listStandbyRound.Remove (m_strLastStandby))
+		{
+			m_listStandbyRound.Add (m_strLastStandby);
+			tempMax--;
+		}
+
+		// The integer overload excludes its maximum, so tempIndex is 0 to tempMax - 1.
+		int tempIndex = UnityEngine.Random.Range (0, tempMax);
+		m_strLastStandby = m_listStandbyRound[tempIndex];
+		m_listStandbyRound.RemoveAt (tempIndex);
+
+		return m_strLastStandby;
 	}
 
 	private IEnumerator PrepareStandAnimation (string aniName)
@@ -345,12 +350,8 @@
 			AnimationClip tempAniClip = PrideLor.Client.Loader.AnimationLoader.GetAnimationClip (tempAniName);
 			if (tempAniClip != null)
 			{
-				string tempClipName = string.Empty;
 				// OnBodyCreated always passes four names, so every index maps to a slot.
-				if (i == 0)			tempClipName = Standby_01;
-				else if (i == 1)	tempClipName = Standby_02;
-				else if (i == 2)	tempClipName = Standby_03;
-				else if (i == 3)	tempClipName = Standby_04;
+				string tempClipName = m_arrStandbySlot[i];
 
 				OwnerAni.AddClip (tempAniClip, tempClipName);
 				// Standby clips play once and start silent at weight 0 until RandomActionAni
@@ -365,6 +366,10 @@
 			}
 		}
 
+		// A round drawn up while clips were still loading lacks the late slots, so the next idle
+		// action starts a fresh one.
+		m_listStandbyRound.Clear ();
+
 		// The timer starts only after all four loads have finished.
 		PlayRandomAnimation (true);
 	}
